The JSON reading and writing of SampledData is harder to follow than a fixed four-item array deserves. Each optional number takes a full branch with two near-identical bodies, on both sides. The reader also steps through the array with a running counter, so a maintainer has to count increments to learn which item holds the standard error. Make it plain at a glance which item each field comes from and how a missing number is handled. The stored JSON, its order, the nulls and the values read back must all stay exactly as they are.

The JSON form is a small positional array: version, value, unscaled value, standard error. Nothing about it is dynamic, and ValidateArray is called with JsonSizeV1, which is 4, before any item is touched. Yet the reading code treats it like a stream. It starts an index at zero and bumps it on each access, including the last one, where the incremented result is never used. To learn that the standard error lives at position 3, I have to count the increments above it.

The second source of noise is the optional numbers. On the writing side each one gets an if/else whose arms differ only in whether the JsonObject is built from a number or built empty. On the reading side each gets an if/else whose arms differ only in whether null or FloatObject is assigned. In all four cases the branch picks one value for one destination, which is what a conditional expression is for. The reader also reuses a single local called value for two different items, sitting right beside a field called _value, which is easy to misread.

I want one statement per slot when writing, and a named slot per field when reading. For the positions I add four private constants next to JsonSizeV1, with the same V1 suffix, because they describe the same layout. Bare literals from 0 to 3 would already beat the counter, but they would still leave the reader matching numbers to fields by hand. The names carry that information, and keeping them beside the size makes it obvious that both have to move together if the layout ever does.

I considered a pair of helper methods that convert a nullable double to and from a JsonObject. With only two optional fields in each direction they would add about as much code as they save, and they would hide the null handling one jump away. I also considered filling a JsonObject array by position in the writer, so that both sides use the constants. That would change the concrete collection handed to the JsonObject constructor from a growable list to a fixed-size array, and something downstream might probably notice. The writer therefore keeps appending to its list, and its order is what the constants describe.

Take version 1, value 12, no unscaled value and a standard error of 0.5. Today the writer appends 1, 12, an empty JsonObject and 0.5. The conditional version appends the same four items in the same order, since the empty JsonObject is still added when the unscaled value is missing. Reading that array today moves the index through 0, 1, 2 and 3, leaving the unscaled value null and the error 0.5. Reading by named position gives the same two results from items 2 and 3.

The case worth guarding is a stored zero. With an unscaled value of 0, HasValue is true, so a JsonObject holding 0 is written, and on reading IsNull should be false, so the field becomes 0 rather than null. Both sides keep testing presence and never the number itself. In the reader the null arm needs a cast to double?, because null and a plain double have no common type in older language versions; without a nullable type on one arm the expression might not compile.

No caller has to change. SampledDataElementValue writes through its SampledData and reads into a freshly constructed one, and both method signatures stay put. The items are still taken in the same sequence, so a malformed item should fail at the same field as before. The comments about the filled slot and about testing IsNull remain true and stay with the statements they explain.

A test should pin the array itself and not only a round trip, because a mistake mirrored on both sides would survive a round trip. I would check all four combinations of present and missing optional numbers, assert four items each time with the standard error at position 3, and read each array back. One more case with both optional numbers set to 0 would confirm that zero and missing stay distinct.

@@ -45,6 +45,11 @@
 
         // ReSharper disable InconsistentNaming
         private const int JsonSizeV1 = 4;
+        // Positions in the version 1 JSON array, in the order the JSON writer adds the items.
+        private const int JsonVersionIndexV1 = 0;
+        private const int JsonValueIndexV1 = 1;
+        private const int JsonNonSampledValueIndexV1 = 2;
+        private const int JsonStandardErrorIndexV1 = 3;
 
         /// <summary>
         /// The version parameter holds only the current version value, so randomized instances
@@ -247,25 +252,10 @@
             values.Add(new JsonObject((long)ver));
             values.Add(new JsonObject(_value));
 
-            if (_nonSampledValue.HasValue)
-            {
-                values.Add(new JsonObject(_nonSampledValue.Value));
-            }
-            else
-            {
-                // An empty JsonObject keeps the slot filled, so the standard error always sits at
-                // index 3 whether or not an unscaled value exists.
-                values.Add(new JsonObject());
-            }
-
-            if (_standardError.HasValue)
-            {
-                values.Add(new JsonObject(_standardError.Value));
-            }
-            else
-            {
-                values.Add(new JsonObject());
-            }
+            // An empty JsonObject keeps the slot filled, so the standard error always sits at
+            // index 3 whether or not an unscaled value exists.
+            values.Add(_nonSampledValue.HasValue ? new JsonObject(_nonSampledValue.Value) : new JsonObject());
+            values.Add(_standardError.HasValue ? new JsonObject(_standardError.Value) : new JsonObject());
 
             writer = new JsonObject((IList<JsonObject>)values);
         }
@@ -277,30 +267,15 @@
             reader.ValidateArray(JsonSizeV1);
             IList<JsonObject> values = reader.ArrayObject;
 
-            int index = 0;
             // The integer read from position 0 is narrowed to byte and assigned through the base
             // Version property.
-            Version = (byte)values[index++].IntegerObject;
-            _value = values[index++].FloatObject;
-            JsonObject value = values[index++];
+            Version = (byte)values[JsonVersionIndexV1].IntegerObject;
+            _value = values[JsonValueIndexV1].FloatObject;
+            JsonObject nonSampledItem = values[JsonNonSampledValueIndexV1];
             // Testing IsNull keeps a missing value distinct from a stored 0.
-            if (value.IsNull)
-            {
-                _nonSampledValue = null;
-            }
-            else
-            {
-                _nonSampledValue = value.FloatObject;
-            }
-            value = values[index++];
-            if (value.IsNull)
-            {
-                _standardError = null;
-            }
-            else
-            {
-                _standardError = value.FloatObject;
-            }
+            _nonSampledValue = nonSampledItem.IsNull ? (double?)null : nonSampledItem.FloatObject;
+            JsonObject standardErrorItem = values[JsonStandardErrorIndexV1];
+            _standardError = standardErrorItem.IsNull ? (double?)null : standardErrorItem.FloatObject;
         }
 
         #endregion
